Fetching the contract payment report costs more per row than it needs to. For every payment returned, each field is located again by its column name, although the column layout cannot change within one result. Over a long period or a large project tree, that repeated work grows with the number of payments. Filling the result list should do the column-locating work once per fetch, however many rows come back. The rows, their field values, their order and the handling of NULLs must stay exactly as they are, and callers should not need any change.

The loop that fills ResultList is the only part of this fetch whose cost in our own process grows with the amount of data. For each row it creates a ConPayQueryItemBiz and reads thirteen fields through SafeDataReader, always by column name: ID, PrjName, MyUnitName and so on down to Memo. The setup around it, such as the parameters and the reader, happens once per fetch, so the loop body is where savings multiply.

In Csla, the overloads of GetString, GetDecimal and GetSmartDate that take a name are thin wrappers. They ask the underlying reader for the ordinal of that name and then call the overload that takes an int. So every row pays for thirteen name lookups, and every one of them gives the same answer as on the previous row, because the shape of a result set is fixed once the command has executed. The waste is small per call, but it is pure repetition in the innermost loop.

A concrete case: a fetch that returns 2,000 payments does 13 times 2,000, or 26,000, lookups by name today. If the ordinals are resolved before the loop, it does thirteen, and the loop goes straight to the int overloads. A fetch that returns a single payment does thirteen either way, so small reports lose nothing. The form that uses this query sets five different contract types on it, so one analysis probably runs several fetches in a row, and each of them gets the saving.

I resolve the positions with GetOrdinal right after the reader is opened, instead of writing literal numbers 0 to 12 into the loop. Literals would save those last thirteen lookups, but they would tie the loop silently to the order of the column list in the SQL. Somebody who swaps ContractCode and ContractName in that list would then get a contract name in the contract code field with no error at all. Looking the names up once keeps the mapping by name and costs almost nothing.

The other candidate is the query itself, for example the way the project tree is matched. That could matter more on a big database, but it depends on indexes and data that have to be checked on a real server, and rewriting a condition risks changing which payments are counted. The read loop can be improved without touching the result, so I keep to that. I also leave the RaiseListChangedEvents switch alone, since it already keeps the list from raising an event for each added item.

The values must not shift. The int overloads are the ones the name overloads end up in, so NULL handling is the same: a NULL PayMoney still arrives as 0, and a NULL string still becomes an empty string. For BizDate, a payment stored as 2010-03-31 15:20 gives "2010-03-31" under the present line, and it gives "2010-03-31" through the ordinal too, because the same SmartDate is formatted with the same yyyy-MM-dd pattern. The existing remarks about PayMoney, BizDate and the receiver fields therefore stay true as they stand.

An empty result deserves a thought, because the lookups now run before the first Read. A data reader knows its columns as soon as the command has run, whether or not there are rows, so GetOrdinal works there and the loop simply does not execute. The one theoretical difference is a column name missing from the query: today that fails on the first row, and afterwards it would fail even when nothing is returned. The names I look up are exactly those the loop reads now, so this should never arise, and failing early would be the better behaviour anyway.

The main risk is a slip in wiring, because several fields do not share their column's name. PayStyle goes to PayMode, MoneyStyle goes to PayType, CorpReceiveMoney goes to UnitName1 and ManReceiveMoney goes to Person. I name each local after the column, not the item property, so that the pairing on every assignment can be read against the name passed to GetOrdinal. All of the swappable ones are strings, so the compiler would not catch a mix-up.

A test should pin that mapping: one payment with a distinct value in every column, fetched and compared property by property, plus a payment with a NULL amount that must come back as 0. A fetch that matches no payments should return an empty list without an exception. There is already a test that queries project D0101 for 分包合同, and it is the natural place for these checks. I would not assert on timing, which would only make the test fragile.

@@ -51,26 +51,42 @@
             db.AddInParameter(cmd, "@EndDate", DbType.DateTime, biz.Period.EndDate.Date.AddDays(1));
             db.AddInParameter(cmd, "@PrjId", DbType.String, biz.PrjId ?? string.Empty);
             SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd));
+            // The column positions are the same for every row, so they are looked up once here
+            // and the loop reads by position. Each variable is named after its column, which is
+            // not always the name of the item property it fills.
+            int idOrdinal = dr.GetOrdinal("ID");
+            int prjNameOrdinal = dr.GetOrdinal("PrjName");
+            int myUnitNameOrdinal = dr.GetOrdinal("MyUnitName");
+            int corpReceiveMoneyOrdinal = dr.GetOrdinal("CorpReceiveMoney");
+            int manReceiveMoneyOrdinal = dr.GetOrdinal("ManReceiveMoney");
+            int contractCodeOrdinal = dr.GetOrdinal("ContractCode");
+            int contractIdOrdinal = dr.GetOrdinal("ContractID");
+            int contractNameOrdinal = dr.GetOrdinal("ContractName");
+            int payStyleOrdinal = dr.GetOrdinal("PayStyle");
+            int moneyStyleOrdinal = dr.GetOrdinal("MoneyStyle");
+            int payMoneyOrdinal = dr.GetOrdinal("PayMoney");
+            int bizDateOrdinal = dr.GetOrdinal("BizDate");
+            int memoOrdinal = dr.GetOrdinal("Memo");
             ResultList.RaiseListChangedEvents = false;
             while (dr.Read())
             {
                 ConPayQueryItemBiz item = new ConPayQueryItemBiz();
-                item.Id = dr.GetString("ID");
-                item.PrjName = dr.GetString("PrjName");
-                item.UnitName = dr.GetString("MyUnitName");
+                item.Id = dr.GetString(idOrdinal);
+                item.PrjName = dr.GetString(prjNameOrdinal);
+                item.UnitName = dr.GetString(myUnitNameOrdinal);
                 // CorpReceiveMoney is stored in UnitName1 and ManReceiveMoney in Person.
-                item.UnitName1 = dr.GetString("CorpReceiveMoney");
-                item.Person = dr.GetString("ManReceiveMoney");
-                item.ContractCode = dr.GetString("ContractCode");
-                item.ContractId = dr.GetString("ContractID");
-                item.ContractName = dr.GetString("ContractName");
-                item.PayMode = dr.GetString("PayStyle");
-                item.PayType = dr.GetString("MoneyStyle");
+                item.UnitName1 = dr.GetString(corpReceiveMoneyOrdinal);
+                item.Person = dr.GetString(manReceiveMoneyOrdinal);
+                item.ContractCode = dr.GetString(contractCodeOrdinal);
+                item.ContractId = dr.GetString(contractIdOrdinal);
+                item.ContractName = dr.GetString(contractNameOrdinal);
+                item.PayMode = dr.GetString(payStyleOrdinal);
+                item.PayType = dr.GetString(moneyStyleOrdinal);
                 // SafeDataReader reads a NULL PayMoney as 0.
-                item.PayMoney = dr.GetDecimal("PayMoney");
+                item.PayMoney = dr.GetDecimal(payMoneyOrdinal);
                 // BizDate is kept as a yyyy-MM-dd string, so the time of day is dropped.
-                item.BizDate = dr.GetSmartDate("BizDate").ToString("yyyy-MM-dd");
-                item.Memo = dr.GetString("Memo");
+                item.BizDate = dr.GetSmartDate(bizDateOrdinal).ToString("yyyy-MM-dd");
+                item.Memo = dr.GetString(memoOrdinal);
                 item.DoMarkAsChild();
                 ResultList.Add(item);
             }
